The user collection treats user principal names as case-sensitive, but the directory does not. The same user returned once in mixed case and once in lower case ends up in the collection twice. A lookup by a name spelled in a different case also misses an entry that is really there. Keys should match regardless of case, so that the first spelling wins and later variants are skipped.

cMsGraphCollectionUsers is a SortedList keyed by UserPrincipalName, built only with a capacity. That means it uses the default string comparer, which compares case-sensitively under the current culture. Its Add skips a name that ContainsKey already reports, which is meant to keep the first user for a repeated name. The repetition is only recognised when the spelling matches exactly. Graph and the directory treat user principal names case-insensitively, and the same account can come back with different casing, for example through group membership or through data typed by hand. The group member and owner lists are probably also looked up by UPN, so case-sensitive keys give false negatives there too.

Here is a concrete case. Suppose a name is added in mixed case, such as a first and last name with capital initials, and then the same name is added in all lower case. Under the present lines, the default comparer returns a non-zero result for the two strings. ContainsKey therefore answers false, and both entries are stored, so Count is 2. A later ContainsKey with the all-lower spelling finds only the second entry, and an upper-case spelling finds nothing at all. With the new comparer, the two spellings compare equal. The second Add is skipped, Count stays 1, and ContainsKey with any casing finds the first user.

I pass StringComparer.OrdinalIgnoreCase to the SortedList constructor instead of lower-casing keys inside Add. Lower-casing would change the keys callers enumerate and would not help lookups made through the inherited ContainsKey, TryGetValue or indexer. A comparer covers all of them at once. I prefer ordinal over CurrentCultureIgnoreCase because an identity key should not depend on the machine's culture. Under a Turkish culture, the dotted and dotless i would otherwise make equal names differ. StringComparer lives in System, so the file needs that using.

There is one visible side effect: the enumeration order of the keys becomes ordinal and case-insensitive instead of culture-sorted. For UPNs this mostly matters around punctuation such as dots and underscores. I note it in the header comment. The keys themselves keep the spelling of whichever user arrived first. A null UserPrincipalName still throws in ContainsKey, because SortedList rejects null keys whatever the comparer. Callers already check the UPN for null or empty before adding, so I leave that behaviour and its comment alone.

A test should add the same UPN in two casings and expect a Count of 1. It should also check that the stored value is the first user object, and that ContainsKey with an all-upper spelling returns true. A second test should confirm that two genuinely different names are both kept.

@@ -4,8 +4,10 @@
  * user classes copy a base result and read their own extra fields the same way. The user class
  * builds its directoryObjects URL through cMsGraphBase.GetUrl, so it uses whatever GraphUrl holds
  * when the object is built. The user collection keys users by UserPrincipalName and keeps the
- * first user for a repeated name.
+ * first user for a repeated name. Names are compared ordinally and without regard to case, since
+ * the directory treats user principal names case-insensitively; the keys are also sorted that way.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
@@ -90,14 +92,17 @@
 
     public class cMsGraphCollectionUsers : SortedList<string, cMsGraphResultUser> // Key is UserPrincipalName
     {
-        public cMsGraphCollectionUsers(int Capacity) : base(Capacity)
+        // The comparer ignores case, so differently cased spellings of one UserPrincipalName are
+        // a single key for Add, ContainsKey, TryGetValue and the indexer alike.
+        public cMsGraphCollectionUsers(int Capacity) : base(Capacity, StringComparer.OrdinalIgnoreCase)
         {
         }
 
         public void Add(cMsGraphResultUser User)
         {
-            // A UserPrincipalName that is already present is skipped, where SortedList.Add would
-            // throw. A null UserPrincipalName still throws in ContainsKey.
+            // A UserPrincipalName that is already present in any casing is skipped, where
+            // SortedList.Add would throw; the key keeps the spelling of the first user added.
+            // A null UserPrincipalName still throws in ContainsKey.
             if (!ContainsKey(User.UserPrincipalName))
                 base.Add(User.UserPrincipalName, User);
         }
